With gestures disabled on the page, an open drawer can still be dragged shut. Android code using the renderer needs an IsSwipeCloseEnabled option, on by default, that turns this off, so a deliberately opened drawer isn't swiped away accidentally. Tapping outside should still close it.

The file's header comment states the present rule: with gestures disabled, touches are refused only while the start drawer is hidden, and an open drawer still gets its touches. Past that early return, both touch overrides hand every event to the base class, moves included. Disabling gestures therefore stops the drawer from being pulled open but not from being dragged shut, and nothing on the renderer lets platform code choose otherwise.

I want a public property that defaults to true, so existing screens keep the present behaviour. Locking the drawer open would be the obvious alternative, but the header says this renderer avoids locking, and a lock would probably block closing by tap as well. Refusing all touches on an open drawer has the same drawback. Dragging depends on move events, so withholding only those from the base class is the narrowest option. It applies only when page gestures are also off, because a page that allows gestures should keep both directions.

The two overrides need different answers for a withheld move. Interception returns false, so a list inside the drawer keeps receiving the move and can scroll. Touch handling returns true, because the layout has already taken that gesture and should go on owning it. Down, up and cancel events still reach the base class, which probably relies on them to recognise a tap outside the drawer and to reset its own state.

Take an open drawer, gestures off and the new property false: a Move reaches the base interception today, whereas it will now yield false without that call. An Up in the same state goes to the base class both before and after. With the property left at true, a Move also goes to the base class as it does now. Tests should pin those three cases, plus a Move with page gestures enabled and the property false, which must still reach the base class. A quick swipe that starts on an empty part of the drawer is worth checking on a device.

@@ -3,7 +3,8 @@
  * IsGestureEnabled is false. It tracks that property through PropertyChanged, moving the
  * subscription from the old element to the new one. While gestures are disabled and the start
  * drawer is hidden, touch interception and handling return false instead of locking the drawer. An
- * open drawer still gets its touches.
+ * open drawer still gets its touches, unless IsSwipeCloseEnabled is also false: then moves are
+ * withheld from it, so that dragging cannot close it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,10 @@
 	    private TVsMasterDetailPage _masterDetailPage;
 
 	    private bool _isSwipeOpenEnabled;
+
+	    // Whether an open drawer can be dragged shut while the page's IsGestureEnabled is false.
+	    // Has no effect while page gestures are enabled.
+	    public bool IsSwipeCloseEnabled { get; set; } = true;
 
 	    public MasterDetailRenderer( Context context ) : base( context )
 		{
@@ -73,6 +78,11 @@
 				return false;
 			}
 
+			if( IsBlockedDrag( ev ) )
+			{	// Children of the open drawer still receive the move, so its content can scroll.
+				return false;
+			}
+
 			return base.OnInterceptTouchEvent( ev );
 		}
 
@@ -83,7 +93,18 @@
 				return false;
 			}
 
+			if( IsBlockedDrag( e ) )
+			{
+				return true;
+			}
+
 			return base.OnTouchEvent( e );
+		}
+
+		// Only moves are blocked. Down and up still reach the drawer, so a tap outside closes it.
+		private bool IsBlockedDrag( MotionEvent e )
+		{
+			return _isSwipeOpenEnabled == false && IsSwipeCloseEnabled == false && e.ActionMasked == MotionEventActions.Move;
 		}
 	}
 }
